Two garages can be saved under the same name today. Creating or renaming only rejects a blank name, so "Garage Số 1" and "garage  số 1" can sit side by side, and maintenance history ends up split between two records for one workshop. Saving should refuse a name another garage already has, ignoring letter case and spacing, and tell the user which garage holds it. If that garage is out of use, the message should say so, so that it can be brought back instead. Garages that already share a name must stay editable as long as their name is kept.

Saving a garage has one rule about its name: it must not be blank. After that the name is trimmed and goes straight to the write. On the insert path the model becomes an entity and is handed to InsertAsync; on the update path param.Name is copied onto the loaded row. Neither path asks whether another garage already carries that name, so the service happily stores the same workshop twice.

This matters because of what hangs off a garage. Maintenance records point at a garage, and one that any of them uses is kept when somebody tries to delete it. Once two rows for one workshop have both collected history, neither can be removed through this service, and the history stays divided. The cheap moment to stop that is when the name is saved, before anything refers to the second row.

Take a table holding one active garage, "Garage Số 1". A create request arrives with Id 0 and the name "garage  số 1 ", with a doubled space inside and one at the end. Under the present lines Trim yields "garage  số 1", ToEntity builds a row from the model, InsertAsync stores it and the result stays Success. With the check in place both names reduce to "GARAGE SỐ 1", nothing is inserted, and the result is Fail with a message quoting "Garage Số 1".

The obvious small solution is a query asking whether any row has x.Name == param.Name. I don't want to rest on that. Whether it ignores letter case depends on the database collation, which I would have to check, and it treats a doubled inner space as a different name. Adding ToLower to the query settles the case question but not the spacing one, and spacing is exactly what people fail to notice when they retype a name.

Vietnamese text adds a further trap. A letter such as "ố" can be stored as one character or as a base letter followed by combining marks, depending on the keyboard or the document it was pasted from. The two look identical on screen and differ character by character. Normalising to form C before comparing makes them equal, and that is simple to do in C# but has no dependable translation to SQL. This is the only reason for the System.Text import.

So the comparison happens in memory, through a key built from the name: compose the characters, split on whitespace, join the words with single spaces, and upper-case with the invariant culture. Accents are kept, because in Vietnamese they separate words; "Số" and "So" remain different names. Splitting on whitespace also takes care of tabs and non-breaking spaces, which arrive with pasted text as easily as ordinary spaces do.

The price is reading the names of all garages whenever a new name is saved. I select only Name and IsActive, so no full entities are loaded or tracked for it. A list of repair workshops is probably short and is saved rarely, so I accept this over a stored key column, which would need a schema change and a backfill. If the table ever becomes large, that column would be the next step.

The key is for comparison only. The stored name remains what the user typed after trimming, just as today. Rewriting inner spacing or letter case on save would be a second, quieter change that nobody asks for, and it would alter how existing garages look the next time someone edits their phone number. The comment next to the Trim call should say this, since a reader could otherwise assume the two forms are the same.

Updates need more care than inserts. Duplicates may already exist, because nothing has prevented them so far. If every update ran the check, a user could not correct the address of such a row or switch it out of use without first renaming it, which blocks the very clean-up we want. I therefore run it on update only when the key of the stored name differs from the key of the submitted one.

That condition also removes the need to exclude the row's own Id. When the keys differ, the row in the database still has its old name and cannot match the new one. When they agree, the check does not run, so turning "garage số 1" into "Garage Số 1" on the same row goes through. For a real rename, say row 7 from "Garage Số 2" to "garage số 1", the present lines overwrite the name, whereas the new ones return Fail.

The update check has to sit before the fields are copied. The entity comes from the repository and is probably tracked by the context, so assigning the new name and then refusing would leave a modified object behind that a later save in the same scope could write. Checking first means a refused rename leaves the loaded entity exactly as it was read. On the insert path the check likewise comes before the entity is built.

Garages out of use count as well. A workshop that was switched off and is now entered afresh is a very likely source of duplicates, and in that case "pick another name" is poor advice. The message for an inactive match says that the garage exists but is out of use and suggests using it again or choosing another name. When old data holds both an active and an inactive match, the active one is reported, which is why the query sorts active rows first. I considered treating name plus address or phone as the identity, to allow branches, but blank contact fields would make that rule hard to explain; a branch can carry its district in its name.

Both checks run inside the existing try block, so a failing read becomes an Error result with the exception message, as it does for the lookup and the write; the comment in the catch should mention it. Two requests arriving at the same instant can still both pass, since only a unique index could close that gap and this rule lives in the service. It also still has to be checked that Query leaves out deleted rows, should deletion merely mark them; otherwise a deleted garage would hold on to its name. The service is registered as transient and the helpers keep no state, so registration is unaffected.

Tests should pin down the create case above, expecting Fail and no insert, and the same name in decomposed form. They should cover a match with an inactive garage and its own message, a rename onto a taken name that leaves the entity untouched, and a change of letter case on the same row that succeeds. Most important is the legacy case: two rows already sharing a name, one of them edited with the name kept, must still save. A name differing only in accents should be accepted.

@@ -4,6 +4,10 @@
  * starts as Success and switches to Fail when a rule is broken or to Error when an exception is
  * caught, always with a user-facing message. Deletion also queries maintenance records, so a
  * garage that any maintenance record uses is kept.
+ *
+ * A garage cannot be created with, or renamed to, a name that another garage already has.
+ * Letter case, spacing and the way accents are encoded do not make a name different, and
+ * garages that are out of use count too.
  */
 using Soldevel.BackEnd.Infrastructures.DTO;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Trucks;
@@ -14,6 +18,7 @@
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Trucks
 {
@@ -125,7 +130,8 @@
                 return result;
             }
 
-            // Trimming here means both the update and insert paths store the trimmed name.
+            // Trimming here means both the update and insert paths store the trimmed name. Inner
+            // spacing and letter case are stored as typed. Only the duplicate check ignores them.
             param.Name = param.Name.Trim();
 
             try
@@ -142,6 +148,22 @@
                         result.Result = Result.Fail;
                         result.Message = "Không tìm thấy garage cần sửa";
                         return result;
+                    }
+
+                    // Only a real rename is checked. Garages that already share a name can still be
+                    // edited or deactivated, and the letter case of a name can be corrected. The
+                    // check comes before any field is copied, so a refused rename leaves the loaded
+                    // entity untouched.
+                    if (BuildNameKey(entity.Name) != BuildNameKey(param.Name))
+                    {
+                        string? duplicateMessage = await GetDuplicateNameMessage(param.Name);
+
+                        if (duplicateMessage != null)
+                        {
+                            result.Result = Result.Fail;
+                            result.Message = duplicateMessage;
+                            return result;
+                        }
                     }
 
                     // Fields are copied onto the loaded entity one by one, so a model property not
@@ -159,6 +181,16 @@
                 }
                 else
                 {
+                    // A new garage always needs a name that is still free.
+                    string? duplicateMessage = await GetDuplicateNameMessage(param.Name);
+
+                    if (duplicateMessage != null)
+                    {
+                        result.Result = Result.Fail;
+                        result.Message = duplicateMessage;
+                        return result;
+                    }
+
                     Garage entity = param.ToEntity();
                     entity.UpdateCommonInt(param.UpdatedBy, param.UpdatedByUserName);
 
@@ -168,8 +200,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup or the write become an Error result that carries the
-                // exception message instead of being thrown.
+                // Exceptions from the lookup, the duplicate check or the write become an Error
+                // result that carries the exception message instead of being thrown.
                 result.Result = Result.Error;
                 result.Message = ex.Message;
             }
@@ -223,5 +255,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the message to show when a garage already has the given name, or null when the
+        /// name is free. An inactive garage gets its own message, because using it again is
+        /// usually better than entering the same garage twice.
+        /// </summary>
+        private async Task<string?> GetDuplicateNameMessage(string name)
+        {
+            string key = BuildNameKey(name);
+
+            // The keys cannot be built in SQL, so the names are compared in memory. Only the two
+            // needed columns are read. Active garages come first, so an active match is reported
+            // ahead of an inactive one.
+            var garages = await _garageRepository.Query()
+                .OrderByDescending(x => x.IsActive)
+                .ThenBy(x => x.Id)
+                .Select(x => new { x.Name, x.IsActive })
+                .ToListAsync();
+
+            var duplicate = garages.FirstOrDefault(x => BuildNameKey(x.Name) == key);
+
+            if (duplicate == null)
+            {
+                return null;
+            }
+
+            return duplicate.IsActive
+                ? $"Đã có garage tên \"{duplicate.Name}\", vui lòng dùng tên khác"
+                : $"Đã có garage tên \"{duplicate.Name}\" ở trạng thái ngừng sử dụng. Hãy sử dụng lại garage đó hoặc chọn tên khác.";
+        }
+
+        /// <summary>
+        /// Builds the text that garage names are compared by. "garage  số 1" and "Garage Số 1"
+        /// give the same key, while names that differ in accents keep different keys.
+        /// </summary>
+        private static string BuildNameKey(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // Vietnamese letters can be stored as one character or as a letter plus combining
+            // marks. Form C makes both the same. A null separator splits on any whitespace.
+            string[] words = name
+                .Normalize(NormalizationForm.FormC)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
